Values appended to a cell run straight into the text already there. Writing page 3 and then page 12 to the same cell leaves "312", and two separate notes become one unbroken string, so nobody reading the table can tell where one value ends and the next begins. Callers should be able to choose a text that goes between appended values, for writes by column name and by position alike. It should never appear before a cell's first value or after an empty one. Callers who choose nothing must get the output they get today, and appends that add numbers keep adding them.

Both text writers treat an append the same way. WriteRecord reads the cell by column name, WriteValue reads it by position, and each then stores oldValue + value. Nothing goes between the two parts, so the boundary is lost as soon as the second value arrives. A caller can only keep it by putting a separator into the value itself, and to do that correctly it has to know whether the cell already holds something.

Page numbers show the problem most clearly, because the joined result is still a believable number. WritePageNumberLine turns its int into text and passes it to WriteValue with append set to true. With 3 and then 12, the first call finds an empty cell and stores "3", and the second stores "3" + "12", which is "312". That could as well be page 312, or 31 followed by 2. If ", " is set as the separator, the second call stores "3, 12" instead, while the first still stores a plain "3".

I want the choice to live on the exporter as a field, AppendSeparator, which both writers use through one small helper, JoinCellText. The other obvious route is an extra parameter on every appending method. That would widen many signatures for what is usually a single decision per export, and the two writers would still need a shared rule for empty cells. Since the field is read at each append, a caller who wants line breaks in one column and commas in another can change it between writes. This is less tidy than a setting per column, but much smaller, and it doesn't rule one out later.

The default needs some care, because existing output must not shift. I leave the field unassigned, so it is null, and C# string concatenation treats a null operand as nothing. The expression oldValue + AppendSeparator + value therefore gives exactly what oldValue + value gives today. The comment on the field should state this, so that nobody reads the missing assignment as an oversight.

Empty parts are where a naive separator goes wrong. A cell that was never written reads back as empty text, so the first append must not store ", 3". In the same way, appending an empty string to "3" should leave "3" and not "3, ". The helper falls back to plain concatenation when either side is empty. It tests the new value with string.IsNullOrEmpty, because appending null currently keeps the old text and should go on doing so. The old text comes from ReadCellText, which returns an empty string when there is nothing to read, so checking its Length is enough.

WriteRange needs a decision of its own, since its append means addition: a cell holding "7" with value 5 becomes "12". A separator has no place there and I leave its arithmetic alone. There is one interaction worth writing down, though. Once a cell holds "3, 12" it no longer parses as a number, so a numeric append on it stores its value alone, as already happens with any text that can't be parsed. A numeric append on a cell that already holds several joined values never gave a meaningful sum, so a sentence in the method's comment is enough.

The comment on WriteRecord says the new value is added after the old text, which is no longer the full story once something can stand in between, so it should point to the joining rule. WritePageNumberLine has no comment at all, and it is the best place to show the effect with actual digits, because that is where a missing separator does the most harm.

A test should first fix the default: with nothing set, appending "a" and then "b" gives "ab", both by name and by position. With ", " set, the same calls should give "a, b", a first append to a fresh row should carry no separator, and appending an empty string should leave the cell as it was. It should also check that an overwriting write ignores the separator, and that WriteRange with append still turns "7" and 5 into "12" while a separator is set.

@@ -129,6 +129,13 @@
     internal DataRow currentRow;
     private bool isBusy;
     internal bool IsReady;
+    /// <summary>
+    /// Text placed between the old text and the new value when a write appends to a cell, for
+    /// example ", " or a line break. The constructor does not assign it, so it stays null and
+    /// appended values follow each other directly. It is read on every append, so it can be
+    /// changed between writes.
+    /// </summary>
+    internal string AppendSeparator;
 
     /// <summary>
     /// The column name fields must be assigned before BuildColumns runs, because BuildColumns uses
@@ -358,6 +365,10 @@
       this.WriteValue(this.PageNumber, value.ToString(), false);
     }
 
+    /// <summary>
+    /// Appends the digits to the text already in the cell. Without AppendSeparator, 3 and then 12
+    /// give "312"; with ", " they give "3, 12".
+    /// </summary>
     internal void WritePageNumberLine(int value)
     {
       this.WriteValue(this.PageNumber, value.ToString(), true);
@@ -419,7 +430,8 @@
 
     /// <summary>
     /// Writes by column name, creating the column and a current row if needed; with append, the old
-    /// text comes first and the new value is added after it.
+    /// text comes first and the new value follows it, with AppendSeparator between them if both
+    /// hold text.
     /// </summary>
     internal void WriteRecord(string columnName, string value, bool append)
     {
@@ -427,7 +439,7 @@
       if (append)
       {
         string oldValue = this.ReadCellText(columnName, -1);
-        value = oldValue + value;
+        value = this.JoinCellText(oldValue, value);
       }
       // currentRow cannot be null here, because AddColumnValue was called with ensureRow true.
       this.currentRow[columnName] = value;
@@ -443,7 +455,7 @@
       if (append)
       {
         string oldValue = this.ReadCellText("", columnIndex);
-        value = oldValue + value;
+        value = this.JoinCellText(oldValue, value);
       }
       this.currentRow[columnIndex] = value;
     }
@@ -451,6 +463,8 @@
     /// <summary>
     /// With append, an existing numeric cell is added to value: a cell holding "7" with value 5
     /// becomes "12". If the cell is empty or cannot be parsed, value is stored alone.
+    /// AppendSeparator plays no part here; a cell such as "3, 12" counts as one that cannot be
+    /// parsed.
     /// </summary>
     internal void WriteRange(int columnIndex, int value, bool append)
     {
@@ -475,6 +489,21 @@
     }
 
     /// <summary>
+    /// Builds the text of a cell that is appended to. AppendSeparator is only placed between two
+    /// non-empty parts, so the first value of a cell gets no leading separator and an empty value
+    /// leaves no trailing one.
+    /// </summary>
+    private string JoinCellText(string oldValue, string value)
+    {
+      if (oldValue.Length == 0 || string.IsNullOrEmpty(value))
+      {
+        return oldValue + value;
+      }
+      // A null separator joins as nothing, which gives the plain concatenation.
+      return oldValue + this.AppendSeparator + value;
+    }
+
+    /// <summary>
     /// Returns the current row's text, or an empty string when there is no row or no matching
     /// column. A cell never written holds DBNull, whose ToString is empty, so appending to it gives
     /// just the new value.
